Two leftover analyses can overlap, for example when a scan is started again before the previous one ends, and nothing keeps them apart. Both refresh the same installed-program and Store providers. A run can then read warnings that another run's refresh produced. Whichever run finishes last becomes what Explain answers from, even if it was started first and saw older data. A run cancelled after its scan also replaces that data. Overlapping runs should refresh and read the providers one at a time. An analysis should never replace the results of one started after it. A run cancelled after its scan should report cancellation and leave the previous results in place.

Each analysis runs on a thread-pool task. It loads the rules, calls `_programs.Refresh()` and `_appx.Refresh()`, reads the extra sources and builds the snapshot with `InstalledSnapshot.From`. Then it awaits the scan, runs the detector and, under `_lock`, stores the detector, snapshot, folders and timestamp in `_last`. Only at the very end does it collect warnings from `_programs.Warnings`, `_appx.Warnings` and `extras.Warnings`. The two providers are fields of the analysis object, so every call to `AnalyzeAsync` refreshes and reads the same instances.

In the app, one `LeftoverAnalysis` is built and kept by the scan service, and `AnalyzeAsync` is called for each scan request. Nothing in this class prevents a second request from starting while the first is still scanning. `Task.Run` only moves the work to the pool.

The first consequence is in the providers. If run A has already refreshed and is now scanning, and run B starts, B calls `Refresh()` on both providers again. When A finishes its scan and builds its warnings, it reads `_programs.Warnings` and `_appx.Warnings` as B's refresh left them, which may belong to a different state of the machine from A's snapshot. If the two refreshes happen at the same moment on two pool threads, they mutate the same provider concurrently. That is probably unsafe, since `Refresh` is written as a plain instance call with no locking visible here.

The second consequence is in `_last`. The lock only makes the tuple assignment atomic. It does not decide which run wins. Suppose A starts, then B starts, and B's scan is quicker. B stores its results, and then A finishes and overwrites `_last` with its own, older detector and snapshot. After that, `Explain` judges folders against data from before B's run, even though B was the later request and its result is the one the caller most likely shows. The verdicts from `Explain` can then disagree with the list the user sees.

The third point is cancellation. `ct` is checked before the scan and passed into `ScanAsync`, but nothing checks it after the scan returns. A run cancelled after its scan still runs the detector and replaces `_last` with the results of an analysis the caller gave up on.

For the providers, I want the refresh, the snapshot and the reading of warnings to happen as one exclusive step. An async-friendly gate suits this: a `SemaphoreSlim` with a count of one, awaited with `WaitAsync(ct)`. A plain `lock` cannot span code that might later need to await. More importantly, I do not want to hold anything across the scan itself. Scans are the slow part, and serialising whole analyses would make a second request wait for the first to finish completely. Only the short provider step needs to be exclusive, and the gate is released before `ScanAsync` starts.

The awkward part is that this step produces several values whose types are declared elsewhere: the extras result, the snapshot and the merged warnings. I would rather not write those types out. So I'll add a small private generic helper that awaits the gate, runs a `Func<T>`, and releases the gate in a `finally`. The lambda returns a named tuple of the extras, the snapshot and the warnings, and `var` carries the inferred types out.

Inside the lambda the original order is kept exactly: both refreshes, then `ExtraInstallSources.ReadAll`, then `From`. The warning merge moves into the lambda as well, with the same order of programs, Store packages and extras, followed by `Distinct().ToList()`. For a single run the warnings list is therefore the same as before. It is only read earlier, before the scan rather than after, and the scan probably does not touch the providers. The `Complete` correction for incomplete extra sources stays where it was and applies to the snapshot taken from the tuple.

For ordering `_last`, each run takes a number from `Interlocked.Increment(ref _generation)` on entry. A new `_lastGeneration` field remembers which run produced the stored tuple. Under `_lock`, a run publishes only if its number is greater than `_lastGeneration`. I considered simply comparing timestamps from `_now()`. But the clock is injectable and tests may freeze it, and two runs can share a tick, so a counter is the honest measure of "started later".

This rule also covers failures. If the newer run B throws or is cancelled, it never publishes, and A, being newer than whatever was stored before, still updates `_last`. That is the right outcome: the freshest analysis that actually completed is the one `Explain` sees.

An example with the present code: A gets going, B starts, B finishes and stores its data, then A finishes. `_last` ends up as A's tuple. `Explain(path)` for a folder created between the two runs returns `null`, because A's folders do not contain it, even though B found it. With the guard, A's number 1 is not greater than B's stored 2, so `_last` stays B's, and the same call returns B's verdict. A still returns its own `LeftoverResult` to its caller, so what each caller receives from `AnalyzeAsync` is unchanged.

For cancellation, I'll call `ct.ThrowIfCancellationRequested()` just before taking `_lock`. A run cancelled after its scan then ends with `OperationCanceledException`, which is what a cancelled run would already throw at the earlier checks, and it leaves `_last` alone. If `WaitAsync(ct)` is cancelled while one run waits for another, it throws the same exception before touching the providers. The comments that describe the lock, the header and the doc comments on `AnalyzeAsync` and `Explain` all need to say which analysis `Explain` reflects now.

Tests should pin down several cases. Two overlapping analyses where the first-started finishes last must leave `Explain` answering from the second. A run whose token is cancelled after its scan must throw and leave an earlier result explainable. Warnings must come from the provider state of the same run. A fake scanner that blocks on a signal makes the ordering deterministic. The existing single-run behaviour must also stay the same: same candidates, counts and warnings order, and `null` from `Explain` before any analysis completes.

@@ -4,7 +4,9 @@
  * InstalledSnapshot. It then scans folders with a scanner made from those rules and has an
  * OrphanDetector judge them. The detector, snapshot, folders keyed by path and the timestamp are
  * kept under a lock, so Explain can re-judge one folder against that exact scan; before any
- * analysis finishes, Explain returns null.
+ * analysis finishes, Explain returns null. Overlapping analyses refresh and read the shared
+ * providers one at a time, an analysis never replaces what Explain uses with results older than
+ * those of an analysis started after it, and a run cancelled after its scan replaces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
 
     // Le dernier scan, conservé pour expliquer un dossier avec les mêmes règles et le même instantané.
     private (OrphanDetector Detector, InstalledSnapshot Snapshot, IReadOnlyDictionary<string, FolderInfo> Folders, DateTime Now)? _last;
+    // Numéro de l'analyse qui a produit _last ; 0 tant qu'aucune n'a abouti.
+    private long _lastGeneration;
     private readonly object _lock = new();
+
+    // Numéro attribué à chaque analyse au démarrage, pour qu'une analyse plus ancienne ne remplace
+    // jamais le résultat d'une plus récente.
+    private long _generation;
+
+    // The providers are shared between analyses: Refresh, the snapshot and the reading of their
+    // Warnings happen under this gate so two overlapping analyses never interleave them.
+    private readonly SemaphoreSlim _sourcesGate = new(1, 1);
 
     public LeftoverAnalysis(
         InstalledProgramsProvider programs,
@@ -53,19 +65,36 @@
     /// <summary>
     /// Rafraîchit les sources, prend l'instantané, scanne les dossiers et rapproche les deux.
     /// </summary>
+    /// <remarks>
+    /// Plusieurs appels peuvent se chevaucher : les sources sont lues une analyse à la fois, et
+    /// <see cref="Explain"/> suit l'analyse aboutie la plus récemment démarrée.
+    /// </remarks>
     public Task<LeftoverResult> AnalyzeAsync(IProgress<LeftoverScanProgress>? progress, CancellationToken ct) =>
         Task.Run(() => AnalyzeCoreAsync(progress, ct), ct);
 
     private async Task<LeftoverResult> AnalyzeCoreAsync(IProgress<LeftoverScanProgress>? progress, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        // Numbered on entry, so "newer" means started later, whatever the order in which runs finish.
+        var generation = Interlocked.Increment(ref _generation);
         var rules = _loadRules();
-        // Both providers are refreshed before InstalledSnapshot.From reads them.
-        _programs.Refresh();
-        _appx.Refresh();
 
-        var extras = ExtraInstallSources.ReadAll(_extras);
-        var snapshot = InstalledSnapshot.From(_programs, _appx, extras.Installs);
+        // Both providers are refreshed before InstalledSnapshot.From reads them, and their warnings
+        // are read in the same turn: another analysis may refresh them again once the gate opens.
+        var sources = await WithSourcesAsync(() =>
+        {
+            _programs.Refresh();
+            _appx.Refresh();
+
+            var extraRead = ExtraInstallSources.ReadAll(_extras);
+            var fromProviders = InstalledSnapshot.From(_programs, _appx, extraRead.Installs);
+            // Warnings from all three sources are merged, and Distinct drops repeats.
+            var merged = _programs.Warnings.Concat(_appx.Warnings).Concat(extraRead.Warnings).Distinct().ToList();
+            return (Extras: extraRead, Snapshot: fromProviders, Warnings: merged);
+        }, ct);
+        var extras = sources.Extras;
+        var snapshot = sources.Snapshot;
+        var warnings = sources.Warnings;
         // From combines only the two providers' Complete flags, so an incomplete extra source must
         // clear the flag here.
         if (!extras.Complete)
@@ -90,15 +119,21 @@
             // Keys ignore case, and a repeated path keeps the last folder.
             folders[folder.Path] = folder;
         }
+        // A run cancelled after its scan leaves the previous results to Explain.
+        ct.ThrowIfCancellationRequested();
         // The lock exists because Explain can run on another thread while this task replaces
-        // _last.
+        // _last, and because overlapping analyses compare their numbers here.
         lock (_lock)
         {
-            _last = (detector, snapshot, folders, now);
+            // An analysis started earlier that finishes after a newer one keeps its own result but
+            // leaves _last to the newer one.
+            if (generation > _lastGeneration)
+            {
+                _last = (detector, snapshot, folders, now);
+                _lastGeneration = generation;
+            }
         }
 
-        // Warnings from all three sources are merged, and Distinct drops repeats.
-        var warnings = _programs.Warnings.Concat(_appx.Warnings).Concat(extras.Warnings).Distinct().ToList();
         return new LeftoverResult(candidates, scan.Folders.Count, associated, snapshot.Complete, scan.Notes, warnings)
         {
             Folders = folders,
@@ -107,7 +142,24 @@
         };
     }
 
-    /// <summary>Explication d'un dossier analysé lors du dernier scan, ou <c>null</c> s'il n'en fait pas partie.</summary>
+    // Runs a read of the shared providers while no other analysis holds them.
+    private async Task<T> WithSourcesAsync<T>(Func<T> read, CancellationToken ct)
+    {
+        await _sourcesGate.WaitAsync(ct);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            _sourcesGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Explication d'un dossier analysé lors de l'analyse aboutie la plus récemment démarrée, ou
+    /// <c>null</c> s'il n'en fait pas partie.
+    /// </summary>
     public FolderExplanation? Explain(string path)
     {
         lock (_lock)
